Replacing the per-file list of a defragmentation result goes unnoticed. Assigning a new list to FragmentFiles raises no notification, so a bound view keeps showing the old entries. HasFragmentsFiles goes stale too, because it still follows the discarded list and ignores later additions to the new one.

Assigning a different list should be announced like any other settable value, and HasFragmentsFiles should follow whichever list is current, reading false when none is assigned. The compare-then-announce rule, now written out separately for each text value, should exist once and cover every settable property. Text values must notify exactly as today.

FragmentFiles is a plain auto-property with a public setter, while every text value beside it has a setter that compares, stores and announces. That makes the list the one settable thing on the result that can change silently. Nothing in its declaration warns a caller; the comment above it talks only about adding, removing and clearing entries, as if assignment could not happen.

The cause goes one step further than a missing notification. The constructor creates a list and hangs an anonymous delegate on that particular instance's CollectionChanged. The delegate is what announces HasFragmentsFiles. When a caller assigns another list, the delegate stays behind on the first one. From then on the flag is computed from the new list, because the getter reads FragmentFiles.Count, but it is announced according to the old one.

A concrete case shows it. I take a fresh result and assign a list that already holds three entries. Under the present code HasFragmentsFiles reads true if somebody asks, but no notification is raised, so a binding that read false earlier keeps false. Adding a fourth entry to the new list raises nothing from the result either. Adding an entry to the abandoned list does raise HasFragmentsFiles, although that list no longer matters.

With the new setter the same assignment raises FragmentFiles and then HasFragmentsFiles, and both read correctly at that moment: the new list, and true. Adding the fourth entry raises HasFragmentsFiles once, as an addition to the initial list does today. Adding to the abandoned list raises nothing on the result any more, which is the one notification that deliberately disappears.

One way out would be to make the setter private and force everyone to fill the existing list. That would settle the wiring question, but it takes away something callers are allowed to do now, and code that assigns a list would stop compiling. I would rather make the public setter work than withdraw it.

Another way would be to give FragmentFiles its own handwritten comparison next to the six that already exist. That cures the symptom but leaves the rule spelled out seven times, and the present gap is exactly what happens when a property is added without a copy of it. So I put the rule into one private generic method, Assign, and let all seven setters go through it. It returns whether the value changed, which the list setter needs in order to know whether the dependent flag has to be announced as well.

The text values must not notice the move. Today they use the string inequality operator, which compares by value. EqualityComparer<T>.Default does the same ordinal comparison for strings and copes with null on either side. Going from null to an empty string on StartAt therefore still raises one notification, and assigning an empty string again still raises none. The store still happens before the announcement, so a listener that reads the property back gets the new text.

For the list type the default comparer falls back to reference equality, since ObservableCollection does not define equality by content. That is the behaviour I want: two different lists with equal entries are different objects to watch, and a view has to move to the new one. Assigning the list that is already held raises nothing.

The order inside the list setter matters. I move the handler from the old list to the new one before calling Assign, not after. If a listener reacts to the FragmentFiles notification by assigning yet another list, the nested call finds the handler on the list currently stored, takes it off and puts it on the newest one. Were the handler attached after the announcement, the outer call would resume and attach it to a list already replaced. When the same list is assigned again, the handler simply comes off and goes back on, so there is never a second subscription.

Detaching needs a handler that can be named. An anonymous delegate written inline cannot be removed later without keeping a reference to it, so the body becomes a small method, OnFragmentFilesChanged. It still ignores its arguments and still announces the flag on every kind of change, even when the count merely goes from three to four. I considered announcing only when the flag flips, but that would alter what listeners receive today and nothing here requires it.

Null needs a decision, because the auto-property accepts it. At present assigning null succeeds silently and the next read of HasFragmentsFiles throws a NullReferenceException. Once the setter announces the flag, bindings would be prompted to read it straight away, so I would be leading them into that exception. The getter therefore returns false when there is no list, and the setter skips attaching or detaching where there is nothing to hold on to. FragmentFiles itself still reads back as null; I do not substitute an empty list behind the caller's back.

The constructor can now just assign the property, so the first list is wired by the same path as every later one. This does mean that the raise method runs during construction, but no outside listener can have subscribed to the object by then. The list also gets a public name constant, since every other property has one and listeners would otherwise have to spell the string themselves. Several comments have to follow: the ones saying that the handler is wired up in the constructor and that the flag is announced only from it, and the one saying that setters pass their name directly to RaisePropertyChanged.

For tests I would record the names raised by one result. Assigning a three-entry list should give FragmentFiles followed by HasFragmentsFiles, and assigning it again should give nothing. After replacement, an addition to the new list should raise the flag exactly once, which also catches a double subscription, and an addition to the old list should raise nothing. Assigning null should leave the flag readable as false, and a list assigned after that should be followed normally.

For the text values, a short test per property is enough: a new text raises that property's name once, an equal text raises nothing, and null to empty counts as a change. It should check the name as well as the number of notifications, because the likeliest slip in this rewrite is passing one property's constant along with another property's field. Any code that keeps the first list and fills it after assigning a different one would lose its flag notifications; that is probably nobody's intention, but it is the one dependency worth checking for.

@@ -3,9 +3,12 @@
  * completion time, elapsed time, file count and before/after fragmentation figures are all kept as
  * preformatted strings. Each setter raises a change notification only when the value actually
  * differs. The per-file details live in an observable list of FragmentFile entries. The derived
- * HasFragmentsFiles flag has no setter; it is announced by listening to that list's changes.
+ * HasFragmentsFiles flag has no setter; it is announced when the entries of that list change and
+ * when the list itself is replaced.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixtelin.WPF.Library;
 using System.Windows;
 
@@ -15,23 +18,14 @@
     {
         /// <summary>
         /// Each property has a public name constant, so code that raises or listens for
-        /// notifications uses the same string the setter passes to RaisePropertyChanged.
+        /// notifications uses the same string the setter announces through Assign.
         /// </summary>
         public const string StartAtPropertyName = "StartAt";
         private string _startAt;
         public string StartAt
         {
             get { return _startAt; }
-            set
-            {
-                // String != compares by value, so assigning an equal string raises no
-                // notification, while going from null to an empty string still counts as a change.
-                if (_startAt != value)
-                {
-                    _startAt = value;
-                    RaisePropertyChanged(StartAtPropertyName);
-                }
-            }
+            set { Assign(ref _startAt, value, StartAtPropertyName); }
         }
 
         public const string CompleteAtPropertyName = "CompleteAt";
@@ -39,28 +33,14 @@
         public string CompleteAt
         {
             get { return _completeAt; }
-            set
-            {
-                if (_completeAt != value)
-                {
-                    _completeAt = value;
-                    RaisePropertyChanged(CompleteAtPropertyName);
-                }
-            }
+            set { Assign(ref _completeAt, value, CompleteAtPropertyName); }
         }
         public const string ElapsedTimePropertyName = "ElapsedTime";
         private string _elapsedTime;
         public string ElapsedTime
         {
             get { return _elapsedTime; }
-            set
-            {
-                if (_elapsedTime != value)
-                {
-                    _elapsedTime = value;
-                    RaisePropertyChanged(ElapsedTimePropertyName);
-                }
-            }
+            set { Assign(ref _elapsedTime, value, ElapsedTimePropertyName); }
         }
 
         public const string TotalFilesPropertyName = "TotalFiles";
@@ -68,14 +48,7 @@
         public string TotalFiles
         {
             get { return _totalFiles; }
-            set
-            {
-                if (_totalFiles != value)
-                {
-                    _totalFiles = value;
-                    RaisePropertyChanged(TotalFilesPropertyName);
-                }
-            }
+            set { Assign(ref _totalFiles, value, TotalFilesPropertyName); }
         }
 
         public const string FragmentBeforePropertyName = "FragmentBefore";
@@ -83,14 +56,7 @@
         public string FragmentBefore
         {
             get { return _fragmentBefore; }
-            set
-            {
-                if (_fragmentBefore != value)
-                {
-                    _fragmentBefore = value;
-                    RaisePropertyChanged(FragmentBeforePropertyName);
-                }
-            }
+            set { Assign(ref _fragmentBefore, value, FragmentBeforePropertyName); }
         }
 
         public const string FragmentAfterPropertyName = "FragmentAfter";
@@ -98,38 +64,67 @@
         public string FragmentAfter
         {
             get { return _fragmentAfter; }
+            set { Assign(ref _fragmentAfter, value, FragmentAfterPropertyName); }
+        }
+
+        public const string FragmentFilesPropertyName = "FragmentFiles";
+        private ObservableCollection<FragmentFile> _fragmentFiles;
+        /// <summary>
+        /// Filled entry by entry by callers, or replaced as a whole. Either way HasFragmentsFiles is
+        /// announced, and only the list currently held is listened to.
+        /// </summary>
+        public ObservableCollection<FragmentFile> FragmentFiles
+        {
+            get { return _fragmentFiles; }
             set
             {
-                if (_fragmentAfter != value)
+                // The handler moves before anything is announced, so a listener that assigns yet
+                // another list finds it in place. For the same list it comes off and goes back on.
+                if (_fragmentFiles != null) { _fragmentFiles.CollectionChanged -= OnFragmentFilesChanged; }
+                if (value != null) { value.CollectionChanged += OnFragmentFilesChanged; }
+                if (Assign(ref _fragmentFiles, value, FragmentFilesPropertyName))
                 {
-                    _fragmentAfter = value;
-                    RaisePropertyChanged(FragmentAfterPropertyName);
+                    RaisePropertyChanged(HasFragmentsFilesPropertyName);
                 }
             }
         }
 
-        /// <summary>
-        /// Filled entry by entry by callers. Adding, removing or clearing entries raises the
-        /// HasFragmentsFiles notification through the handler wired up in the constructor.
-        /// </summary>
-        public ObservableCollection<FragmentFile> FragmentFiles { get; set; }
-
         public const string HasFragmentsFilesPropertyName = "HasFragmentsFiles";
         /// <summary>
-        /// Computed from Count on every read, with no backing field. Bindings learn that it changed
-        /// only from the CollectionChanged handler.
+        /// Computed from Count on every read, with no backing field; false when there is no list.
+        /// Bindings learn that it changed from the CollectionChanged handler and the list's setter.
         /// </summary>
         public bool HasFragmentsFiles
         {
-            get { return FragmentFiles.Count > 0; }
+            get { return _fragmentFiles != null && _fragmentFiles.Count > 0; }
         }
 
         public DefragResult()
         {
+            // The setter attaches the handler, so the first list is wired up like any later one.
             FragmentFiles = new ObservableCollection<FragmentFile>();
-            // The anonymous delegate ignores the event arguments, so every kind of change
-            // re-announces the flag, even when Count stays above zero.
-            FragmentFiles.CollectionChanged += delegate { RaisePropertyChanged(HasFragmentsFilesPropertyName); };
+        }
+
+        private void OnFragmentFilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event arguments are ignored, so every kind of change re-announces the flag, even
+            // when Count stays above zero.
+            RaisePropertyChanged(HasFragmentsFilesPropertyName);
+        }
+
+        /// <summary>
+        /// Stores and announces a value only when it differs, and returns whether it did. Strings
+        /// compare by value, with null and empty counting as different; lists compare by reference.
+        /// </summary>
+        private bool Assign<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
     }
 }
